Modal menus borrow their top bar from the menu of the last context. The only safeguard is against a menu borrowing from itself. If one modal menu sits over another and the lower one is shown again while the upper is still the last handler, each borrows from the other, and reading the top bar never ends.

Reading it must always finish, however many modal menus are stacked. A menu shown while the last handler already borrows from it, directly or through others, should keep the top bar source it had, as it does when it is the last handler itself. Other cases stay unchanged.

Each modal menu here holds one reference to some other top bar content and forwards its top bar members to it. IsShowWalletMainCurrency, IsShowWalletResources and ShowDecorativeTitle all have the same shape: ask the reference, and answer false when there is none. Show decides what that reference is, by taking the handler of the last menu context. The one exception is when that handler is this very menu, in which case the earlier reference survives.

The comment in Show says this keeps the menu from ever referencing itself, and that is true only for a loop of length one. The handler is accepted as any ITopBarContent, and a menu built on this base is an ITopBarContent too. So a reference can point to another forwarding menu, whose own reference can point back. The comparison with lastContext.Handler looks one step ahead and cannot see that.

Take a settings menu S over a plain screen whose ShowDecorativeTitle is true, and a confirm menu C over S. S references the screen and C references S, so both answer true. Now S.Show runs while the last context's handler is C. Under the present lines S is not C, so S's reference becomes C. Reading ShowDecorativeTitle on S asks C, which asks S, which asks C again. The null-conditional access does not help, because neither reference is null. The recursion ends in a stack overflow, which .NET code cannot catch in the ordinary way, so it probably takes the whole game down.

I know that EngineersAssignementMenu, ModalConfirmMenu and RaceSettingsMenu all derive from this base, so one modal on top of another is an ordinary combination. Whether the context manager lets a lower menu be shown again while the upper one is still last is something to check there. Even so, this class promises a safe reference, and it should keep that promise without relying on the order in which others call it.

The place to fix it is where the reference is chosen. Before storing the handler's content, I want to follow the chain of references from it and see whether it arrives at this menu. If it does, the menu keeps what it had; otherwise the handler is taken as today. The direct case needs no separate test any more, since a handler that is this menu is found on the first step of the walk. A handler that is not an ITopBarContent still yields null, the walk over null reports no loop, and the reference becomes null as before.

To follow the chain I need the next reference from an object whose exact type I do not know. The base is generic over its menu context, so two modal menus with different contexts share no closed type I could cast to. A small non-generic interface, internal and implemented explicitly, solves that: it exposes the reference to the walk without adding a public member to the derived menus, which need no change. Ordinary content does not implement it, and that is where the walk stops.

The other candidate is a guard at read time, a flag that makes a re-entered member return its default. It would stop the recursion, but in the example S would answer false although the screen under it says true, because S's good reference has already been overwritten. It would also spread over every forwarding member. Deciding in Show keeps the correct source and leaves the members alone. Under the new lines the walk starts at C, moves to S, finds this menu, and S keeps the screen; both menus go on answering true.

The walk itself must not hang. Each menu has at most one outgoing reference, and only Show sets one to a non-null value. If Show never stores a reference whose chain leads back to the menu, no loop can form, so every later walk reaches either this menu or the end. That argument belongs in a comment beside the loop, because it is what makes an unbounded while acceptable. I compare with ReferenceEquals, since the question is purely one of identity.

Two consequences deserve stating. If S was hidden before being shown again under C, its reference has already been dropped, so keeping it means keeping null; ShowDecorativeTitle is then false on both menus instead of recursing. And since the top bar members are virtual, a menu in the chain could override them and never really forward. Such a menu still counts as borrowing, so S keeps its earlier source there instead of switching to that menu. I accept this, because one rule based on references is predictable, whereas which members are overridden is not something Show can know.

Tests should pin the two-menu case, with S keeping the screen's values after its second Show, and a three-menu stack where the lowest is shown again, which proves the walk goes further than one step. They should also cover the hidden-then-shown case giving defaults, and the plain case of C opened over S: the walk goes from S to the screen, finds no loop, and C references S exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base for modal menus that show the top bar data of the menu under them rather than their own. On
  * Show, the handler of the last menu context is stored as a reference, and the top bar members
- * forward to it, falling back to empty keys and false flags when there is none. Hide and OnDestroy
- * drop the reference. The help bar ids come from this menu's own serialized list.
+ * forward to it, falling back to empty keys and false flags when there is none. Modal menus can be
+ * stacked, so the reference may itself be a menu that forwards. A handler whose references lead
+ * back to this menu is not taken, which keeps the forwarding finite. Hide and OnDestroy drop the
+ * reference. The help bar ids come from this menu's own serialized list.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -14,7 +16,7 @@
 namespace Drasario.GCU3.UI
 {
     [UseVisualElements]
-    public abstract class IModalEdgeBarsMenu<t_menuContext> : IContextualizedMenu<t_menuContext>, IToggleableUI, ITopBarContent, IHelpBarContent where t_menuContext : MenuContext
+    public abstract class IModalEdgeBarsMenu<t_menuContext> : IContextualizedMenu<t_menuContext>, IToggleableUI, ITopBarContent, ITopBarContentForwarder, IHelpBarContent where t_menuContext : MenuContext
     {
         // =============================== IToggleableUI =============================
 
@@ -29,20 +31,27 @@
         public virtual bool IsShowWalletResources => GetReferenceTopBarContent()?.IsShowWalletResources ?? false;
         public virtual bool ShowDecorativeTitle => GetReferenceTopBarContent()?.ShowDecorativeTitle ?? false;
 
+        // =============================== ITopBarContentForwarder ===================
+
+        ITopBarContent ITopBarContentForwarder.ForwardedTopBarContent => GetReferenceTopBarContent();
+
         // =============================== Methods ===================================
 
         public override void Show()
         {
-            // The last context is read before base.Show. When this menu is already that context's
-            // handler, the earlier reference is kept, so the menu never references itself. A
-            // handler that is not an ITopBarContent gives null.
+            // The last context is read before base.Show. When that context's handler is this menu,
+            // or forwards to it through any number of modal menus, the earlier reference is kept,
+            // so the forwarding never comes back to this menu. A handler that is not an
+            // ITopBarContent gives null.
             MenuContext lastContext = MenuContextManager.Instance.GetLastContext(null);
 
             if (lastContext != null)
             {
-                if (this != lastContext.Handler)
+                ITopBarContent lastContent = lastContext.Handler as ITopBarContent;
+
+                if (!IsForwardingToThis(lastContent))
                 {
-                    _referenceTopBarContent = lastContext.Handler as ITopBarContent;
+                    _referenceTopBarContent = lastContent;
                 }
             }
             else
@@ -75,16 +84,42 @@
             return _referenceTopBarContent;
         }
 
+        // Follows the references starting at the given content and tells whether they reach this
+        // menu. Only Show sets a reference, and it never closes a loop, so the walk always ends.
+        private bool IsForwardingToThis(ITopBarContent content)
+        {
+            while (content != null)
+            {
+                if (ReferenceEquals(content, this))
+                {
+                    return true;
+                }
+
+                content = (content as ITopBarContentForwarder)?.ForwardedTopBarContent;
+            }
+
+            return false;
+        }
+
         // =============================== IHelpBarContent ===========================
 
         public virtual IReadOnlyList<UniqueId> GetHelpBarElementUniqueIds() => _defaultHelpBarElements;
 
         // =============================== Fields ====================================
 
+        // May be another modal menu, but never one whose own references lead back to this menu.
         private ITopBarContent _referenceTopBarContent;
 
         [SerializeField]
         [UniqueIdLinker(typeof(HelpBarElement))]
         private List<UniqueId> _defaultHelpBarElements = new List<UniqueId>();
     }
+
+    // Top bar content that takes its data from another content. It is not generic, so that modal
+    // menus with different context types can follow each other's references.
+    internal interface ITopBarContentForwarder
+    {
+        // Null when there is nothing to forward to.
+        ITopBarContent ForwardedTopBarContent { get; }
+    }
 }
